Counting projects by review status only works one calendar day at a time. Anyone who needs a week's or a month's figure has to call the daily count once per day and add the results. That is slow and easy to get wrong. A count over a span of whole days, first and last day included, would fix this. The existing single-day count must keep behaving exactly as it does now.

Today GetCount parses one date string with Convert.ToDateTime and drops the time of day with Date. It then counts ZCProjects rows whose AddTime falls in the half-open range from that midnight to the next midnight and whose ProjectCheckStatus equals the given status. The query is materialised with ToList before Count. Nothing in the service accepts a start and an end date. That is why a multi-day figure can only be assembled from repeated single-day calls, each one a separate query.

I want a second public operation that takes a start and an end date string plus the status. It returns the same kind of OperationResult as today: Success, with the integer count as data. The single-day GetCount stays as it is, because the site service calls it with (time, status). The range filter and the ToList-then-Count step move into one private helper, and both operations use it. That way the day boundary and the status comparison cannot drift apart. I considered widening GetCount with optional parameters, but that changes a signature the site service overrides. A separate method is safer.

For the range, both strings are parsed and truncated to Date, exactly as the single-day version does. The upper bound is the day after the end date, so a caller who passes "2015-03-03" as the end gets everything stamped during that day. An unparsable string still throws from Convert.ToDateTime and is not caught, which matches GetCount. If the end date is earlier than the start, I swap the two rather than return an empty count. There is no obvious error result type to use for bad parameters, and a reversed range has only one sensible reading. When start and end are the same day, the range gives exactly what GetCount gives for that day. A test should check that equality. It should also check that rows at 00:00 of the start day and 23:59 of the end day are counted, that a row at 00:00 of the day after the end is not, and that reversed arguments give the same count as ordered ones.

Take GetCountByRange("2015-03-01", "2015-03-03", 1). It counts rows with AddTime at or after 2015-03-01 00:00 and before 2015-03-04 00:00, with check status 1. Today the same figure needs GetCount called for the 1st, the 2nd and the 3rd and the three counts added up. Calling it with the dates reversed gives the same range after the swap. GetCount("2015-03-01", 1) still covers 2015-03-01 00:00 up to but not including 2015-03-02 00:00.

The comment inside GetCount that describes ToList loading every match now belongs with the helper, so I move it there. The new method is not added to IZCCoreService here. It is a public virtual member on the abstract class, so ZCSiteService inherits it. Exposing it through the site interface is probably a follow-up outside this file.

@@ -250,9 +250,8 @@
             DateTime date = Convert.ToDateTime(time).Date;
             DateTime nextDate = date.AddDays(1);
             // AddTime must fall on the parsed date, whatever its time of day. For example,
-            // "2015-03-01" counts all rows stamped on that date. The rows are loaded
-            // with ToList before counting, so every match is read into memory.
-            int count = ZCProjects.Where(p => p.AddTime >= date && p.AddTime < nextDate && p.ProjectCheckStatus == status).ToList().Count;
+            // "2015-03-01" counts all rows stamped on that date.
+            int count = CountProjectsInRange(date, nextDate, status);
 
             return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), count);
         }
@@ -296,6 +295,33 @@
             // The result type is Success whatever the update count, and the count is carried as
             // the data.
             return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), result);
+        }
+
+        /// <summary>
+        /// 根据时间段和类型统计项目数
+        /// </summary>
+        public virtual OperationResult GetCountByRange(string startTime, string endTime, int status)
+        {
+            // Both ends are parsed like GetCount and cut to whole days; parse failures are not
+            // caught. The end day is included, and a reversed range is swapped.
+            DateTime startDate = Convert.ToDateTime(startTime).Date;
+            DateTime endDate = Convert.ToDateTime(endTime).Date;
+            if (endDate < startDate)
+            {
+                DateTime temp = startDate;
+                startDate = endDate;
+                endDate = temp;
+            }
+            int count = CountProjectsInRange(startDate, endDate.AddDays(1), status);
+
+            return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), count);
+        }
+
+        private int CountProjectsInRange(DateTime from, DateTime to, int status)
+        {
+            // AddTime must be at or after from and before to. The rows are loaded with ToList
+            // before counting, so every match is read into memory.
+            return ZCProjects.Where(p => p.AddTime >= from && p.AddTime < to && p.ProjectCheckStatus == status).ToList().Count;
         }
 
         #endregion
